The manufacturer check that helps choose the smart-support config source rules a device out too easily. It settles on the first non-blank name it reads and never consults the remaining source, even when that name is not on the configured list. It also compares the device name untrimmed, so a trailing space defeats a match. Such a device is sent to the cloud config without the health-app service being considered. A device should be ruled out only when no available source gives a configured name, ignoring surrounding whitespace. Devices with no readable name or no configured list must be treated as today.

The selection has a branch that sends a device straight to `SmartSupportConfigHelperViaTA` when the manufacturer check gives a definite no. That branch sets `_counter` to zero and logs that the config comes from the cloud. Because the rules form an else-if chain, a definite no also means the installed-service question is never asked. A wrong no is therefore expensive: a device that has the health app still ends up on the cloud source.

The check can produce a wrong no in two ways. The first is in `GetDeviceManufactureName`. It takes the first entry of the sources it is handed, and only when that entry yields a blank name does it recurse on what is left. With `SmBios` ahead of `Wmi`, any non-blank firmware string ends the search. The method knows nothing about the configured list, so it cannot tell a useful name from a filler string.

The second is in the comparison. The configured name is trimmed and lowercased, while the device name is only lowercased. The summary comment even documents the asymmetry: a configured " Xyz " matches "XYZ", but a device name "XYZ " does not. Fixed-width firmware fields are a plausible place for padding, so the side left untrimmed is the one more likely to need it.

Take a configured list holding " Xyz " and a device whose `SmBios` name is "XYZ ". Under the present lines the comparison is "xyz " against "xyz", which fails. The loop ends, the nullable out value becomes false, and the device goes to the TA helper. Under the new lines the device name is trimmed to "XYZ", its lowercase form is found among the expected names, the value becomes true, and selection moves on to the service check.

Now take the same list with `SmBios` giving "Default string" and `Wmi` giving "Xyz". Today the non-blank "Default string" is returned at once, it fails to match, and the device is ruled out without `Wmi` being consulted. With the new lines "Default string" is remembered as a rejected name, `Wmi` is asked next, and "Xyz" matches. If `Wmi` also gave an unlisted name, the answer would still be a definite no, which is the right moment to give one.

The cause is that reading and judging are split at the wrong point. The reader decides when to stop, yet only the judge knows what counts as a good answer. So I make `GetDeviceManufactureName` answer for exactly one source and let the manufacturer check walk the sources, stopping at the first match. The recursion and its array handling then have no purpose, and the order of the sources sits beside the rule that depends on it.

A smaller fix would be to trim the device name and leave the lookup alone. That cures the padding case but not the filler case. Another option is to collect every name up front and compare afterwards. That is simple, but it would run the `Wmi` query on every selection, including on devices whose `SmBios` name already matches. Walking the sources lazily keeps those devices at one read. Only devices whose first name is blank or unlisted pay for a second query, and they are the ones whose answer is in doubt.

Asking lazily means the configured list has to be known before the first source is read, so the two steps swap places. When the list is absent or empty, the check now returns before touching the hardware sources, and the out name stays empty instead of carrying the device name. When no name can be read, the configuration entry is now read anyway. In both situations the nullable value stays null, as it does today, so the branch choice is unaffected.

The missing list deserves a closer look. At present an empty list is caught by a `Count() == 0` comparison, but a null list slips past it, because a null count does not equal zero. The loop then enumerates null and throws, and the method reaches its null answer only through the exception handler. I write the condition as "not greater than zero", which covers null and empty together. The outcome is the same, without an exception standing in for a normal case.

A list that has entries, all of them blank, gives a definite no today whenever a name was read. I keep that by testing the raw count before filtering the blanks out for comparison. Treating such a list as missing might be defensible, but it is a different policy and nobody needs it for this purpose. Case folding also stays with `ToLower` on both sides, since switching to another comparison would be an unrelated change.

A failing source must not spoil the others. The reader already swallows exceptions, and I leave that in place, so a throwing source simply ends with an empty string after the final trim and is skipped. If `SmBios` gives an unlisted name and `Wmi` gives nothing, the device is still ruled out on the single name available, exactly as now. If both give nothing, the rejected list is empty, the existing "Unable to get Manufacturer name." message is logged, and the value stays null.

The out name needs a meaning once several names can be read. On a match it is the trimmed name that matched. On a definite no it is every distinct name that was rejected, joined by commas, so anyone diagnosing a device can see all that was compared. `CreateInstanceOfSSConfigHelper` receives it as `brandName`, and the branch condition does not look at it. The signature stays as it is, and the condition that reads the nullable value needs no change. Four comments do become inaccurate: the selection summary, the note inside the branch, the summary with the "XYZ " example, and the summary of `GetDeviceManufactureName`.

Callers obtain their helper through `CreateInstanceOfSSConfigHelper`, and the token information code reads `IsSmartHealthAppInstalled` from the helper that was chosen. For a device that was wrongly ruled out, that status may therefore change too, because another helper now answers. That follows from the corrected choice. The extra `Wmi` query probably runs while the shared lock is held, which I accept because it happens only for unlisted first names and at most once per selection.

Tests should pin the three answers separately. A padded device name matches a padded configured one, and an unlisted `SmBios` name followed by a listed `Wmi` name gives true. Two unlisted names give false, with both present in the out name. No readable names, an empty list and a null list each leave the value null. It is also worth checking that a listed `SmBios` name never triggers the `Wmi` query. The sources are created inside a private method, so such tests probably need some seam for supplying names, which I leave for separate work.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// The first matching rule wins. A deployer value without "tpm" gives the non-TPM helper,
-        /// and a manufacturer that was read but matches no configured name gives the TA helper. An
+        /// and a device reporting only unlisted manufacturer names gives the TA helper. An
         /// installed service gives the health-app helper. If the last config came from the health
         /// app and _counter is below the max, the health-app helper is reused; otherwise the TA
         /// helper is returned. Example with MaxRetry 3, last source health app and the service
@@ -119,9 +119,9 @@
                 }
                 else if (!DeviceIsHpManufactured(out var isHp, out var brandName) && isHp.HasValue && !isHp.Value)
                 {
-                    // Reached only when a manufacturer name was read, the list had entries and
-                    // none matched. When the name or the list is missing, isHp stays null, so that
-                    // case falls through to the service check.
+                    // Reached only when the list had entries, at least one source gave a name and
+                    // no name from any source matched. When every name or the list is missing,
+                    // isHp stays null, so that case falls through to the service check.
                     _counter = 0;
                     helper = new SmartSupportConfigHelperViaTA();
                     LOG.Debug("Trying to download smart-support config from cloud, as device is not IXVEVO Manufactured...!!");
@@ -297,11 +297,13 @@
         }
 
         /// <summary>
-        /// Returns true only on a match. isHpManufactured is true on a match and false when the
-        /// configured list has entries and none match. It stays null when no name was read, the
-        /// list is empty or an exception occurred. Matching ignores case and trims configured names
-        /// but not the device name: a configured " Xyz " matches "XYZ", while a device name "XYZ "
-        /// does not.
+        /// Returns true only on a match. SmBios is asked before Wmi, and a later source is queried
+        /// only when the earlier one gave a blank or unlisted name. isHpManufactured is true on a
+        /// match and false when the configured list has entries, at least one name was read and
+        /// none match. It stays null when no name was read, the list is missing or empty, or an
+        /// exception occurred. Matching ignores case and surrounding whitespace on both sides: a
+        /// configured " Xyz " matches a device name "XYZ ". On a match, name is the matching name;
+        /// when isHpManufactured is false, it holds every distinct name read, joined by commas.
         /// </summary>
         private static bool DeviceIsHpManufactured(out bool? isHpManufactured, out string name)
         {
@@ -311,30 +313,46 @@
                 name = string.Empty;
                 try
                 {
-                    name = GetDeviceManufactureName(DataSourceMethod.SmBios, DataSourceMethod.Wmi);
-                    if (string.IsNullOrWhiteSpace(value: name))
-                    {
-                        LOG.Debug($"Unable to get Manufacturer name.");
-                        return false;
-                    }
-
                     // Names come from the "hpManufacture.v1" entry of the TA configuration file; a
                     // null conversion result falls back to an empty HpManufacturerInfo.
                     var hpManufacturer = LinqFuncUtils.ConvertFromObject<HpManufacturerInfo>(_taConfig.ReadObject("hpManufacture.v1"), true) ?? new HpManufacturerInfo();
                     LOG.Debug($"Hp manufacturer expected whitelisted names :: [{((hpManufacturer.Name?.Count() > 0) ? string.Join(", ", hpManufacturer.Name) : "No data forund from config.")}]");
-                    if (hpManufacturer.Name?.Count() == 0)
+                    // Also true for a null list, whose count is null.
+                    if (!(hpManufacturer.Name?.Count() > 0))
                     {
                         return false;
                     }
-                    foreach (var manufacturerName in hpManufacturer.Name)
-                    {
-                        if (!string.IsNullOrWhiteSpace(manufacturerName) && name.ToLower() == manufacturerName.Trim().ToLower())
-                        {
+
+                    var expectedNames = hpManufacturer.Name
+                        .Where(expected => !string.IsNullOrWhiteSpace(expected))
+                        .Select(expected => expected.Trim().ToLower())
+                        .ToList();
+                    var rejectedNames = new List<string>();
+                    foreach (var dataSource in new[] { DataSourceMethod.SmBios, DataSourceMethod.Wmi })
+                    {
+                        var deviceName = GetDeviceManufactureName(dataSource);
+                        if (deviceName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (expectedNames.Contains(deviceName.ToLower()))
+                        {
+                            name = deviceName;
                             isHpManufactured = true;
                             return true;
                         }
-                    }
-
+
+                        rejectedNames.Add(deviceName);
+                    }
+
+                    if (rejectedNames.Count == 0)
+                    {
+                        LOG.Debug($"Unable to get Manufacturer name.");
+                        return false;
+                    }
+
+                    name = string.Join(", ", rejectedNames.Distinct());
                     isHpManufactured = false;
                     return false;
                 }
@@ -367,22 +385,17 @@
         }
 
         /// <summary>
-        /// Only the first source in the array is tried. If it yields a blank name, the method
-        /// recurses on the array returned by Remove for that source, so a call with (SmBios, Wmi)
-        /// tries SmBios before Wmi. A null or empty array ends the recursion with an empty string.
-        /// Exceptions from a source are swallowed and treated as a blank result.
-        /// </summary>
-        private static string GetDeviceManufactureName(params DataSourceMethod[] dataSource)
-        {
-            if (dataSource == null || dataSource.Count() == 0)
-            {
-                return string.Empty;
-            }
+        /// Asks one source for the manufacturer name and returns it trimmed. The result is never
+        /// null: a missing or blank name gives an empty string, and exceptions from the source are
+        /// swallowed and treated the same way. Trying further sources is left to the caller, which
+        /// knows whether the name is a useful one.
+        /// </summary>
+        private static string GetDeviceManufactureName(DataSourceMethod dataSource)
+        {
             var name = string.Empty;
-            var _dataSource = dataSource.FirstOrDefault();
             try
             {
-                switch (_dataSource)
+                switch (dataSource)
                 {
                     case DataSourceMethod.SmBios:
                         {
@@ -409,13 +422,7 @@
             {
             }
 
-            if (string.IsNullOrWhiteSpace(value: name?.ToString()))
-            {
-                var data = dataSource.Remove(_dataSource);
-                return GetDeviceManufactureName(dataSource: data?.ToArray());
-            }
-
-            return name?.ToString();
+            return name?.Trim() ?? string.Empty;
         }
 
         #endregion
